The client names and the package ids are two unconnected sets of constants. Given the package id a build runs under, nothing says which client it belongs to or whether it is that client's live id, and the comments already warn that a live id cannot be worked out from a test id by trimming a suffix. We want one authoritative answer to three questions: which client owns an id, what a client's live id is, and whether an id is a live one. Ids or names that match no client must give no result, never a guess. Existing constants stay as they are.

What I have today is two vocabularies that never meet. ClientName holds short client names as string constants, and PackageConstants holds application package ids in nested groups, each with a PACKAGE_NAME. Nothing in the code ties a group to a client name. The only links are the similarity of the identifiers and a few comments, and neither helps a caller that holds an id at run time and wants to know whose build it is.

The similarity is also unreliable. The comment on GARNOTO_AVN says outright that its ids use the spelling that ClientName.FJBAVN holds and not the name of the group. Somebody writing the match by hand has to notice that comment. If they look for a client name resembling the group name they find none, and may conclude that the group has no client at all.

The second trap is the live and test pairing. The summary on PackageConstants explains that four test ids are the live id plus a suffix, while three pairs differ by more than that. Trimming the suffix therefore works often enough to look right and then yields an id that is not the live one for the remaining three. A warning in a comment is useful, but a caller who needs the live id still has to build the table alone, and every such caller can build it slightly differently.

So the knowledge belongs next to the constants. I want ClientName.FromPackageName to take any id, live or test, and return the client name, and PackageConstants.GetLivePackageName to take a client name and return that client's live id. Composed, they lead from a test id to its live id without any string surgery. PackageConstants.IsLivePackage is then just that composition compared with the id it started from, so there is no third table to keep in step.

I considered deriving the client from the text of the id, by taking the last segments and comparing them with the client names without regard to case. The pairing comment rules that out, since some ids differ beyond the suffix, and a rule with exceptions for three pairs is harder to read than a plain listing. I also considered giving every group its own client name constant. That would put the fact beside each id, but a caller with only a string would still have to walk all the groups, so the lookup would be needed anyway.

A switch over the constants fits well here. All the ids and names are const strings, so they are legal case labels, and two groups that accidentally carried the same id would fail to compile as duplicate labels. That is a small safety net a dictionary built at run time would not give at build time. It also needs no static state and no extra using directive, and both ClientName and PackageConstants can carry static methods although they are structs.

Take the value of GARNOTO_AVN_UAT.PACKAGE_NAME, which ends in fjbavn.uat. Under the present lines there is no way to ask about it; a caller can only compare it with constants one after another and decide for itself what a match means. Under the new lines FromPackageName gives "FJBAVN", GetLivePackageName for that name gives the GARNOTO_AVN constant, and IsLivePackage gives false, because the live id and the id passed in differ. Passing the GARNOTO_AVN constant itself gives the same client name and true.

The second example is WALLET_DEV.PACKAGE_NAME_IOS. No member of ClientName corresponds to the wallet groups, which are probably in-house builds, so FromPackageName returns null for it and IsLivePackage returns false. I prefer null to an empty string or a fallback client, because treating an unrecognised build as some particular client would be the worst outcome. The comment on WALLET_DEV should say this, as otherwise the absence of those groups from the switch looks like an oversight.

Null needs a little care. A switch on a null string falls through to default, so FromPackageName and GetLivePackageName both return null quietly. The comparison in IsLivePackage would then find null equal to null and call a missing id live, which is wrong. That is why it checks the id against null first. An unknown but non-null id is safe without further work, since it is compared with null and comes out false.

Matching is exact, as string case labels always are. An id or client name in different casing finds nothing. I think that is right for these values: they are identifiers, not text typed by a user, and loosening the comparison would let a name through here that fails an ordinary equality check elsewhere. RETAIL has a single case label, because there is only one id to map for it; its one id is treated as live.

The constants themselves keep their names and values, so code that reads them is unaffected, and the groups go on holding nothing but constants, which keeps the header comment true. What does need attention is the prose around them. The header should mention that the types now answer questions as well, and the pairing warning should point to the place where the pairs are recorded, so that a reader who learns that trimming fails also learns what to use in its place. Whether existing callers carry their own comparisons that could move over still has to be checked, and that can happen separately.

A test should pin the mapping as a table: each live and test constant with the client name expected for it, the live id expected for each client name, and IsLivePackage true for live ids and false for test ids. The pairs that differ by more than a suffix deserve explicit rows, as does the group whose name does not match its client. Beyond that I would cover the wallet ids, an arbitrary foreign id, an id in the wrong casing and null, all of which must give null from FromPackageName and false from IsLivePackage. The null case matters most, since it is the one a later simplification of that comparison could break.

@@ -3,6 +3,10 @@
  * environment. Each nested group under PackageConstants exposes a PACKAGE_NAME const. Some groups
  * are structs and some are static classes, but since they hold only constants both are read the
  * same way, as in PackageConstants.TRIPLE.PACKAGE_NAME.
+ *
+ * The two sets are tied together by ClientName.FromPackageName, which finds the client of an id,
+ * and by PackageConstants.GetLivePackageName, which finds the live id of a client. A new client
+ * or package id has to be entered there as well.
  */
 namespace Wallet.Helpers
 {
@@ -20,12 +24,50 @@
 		public const string Lorretia = "Lorretia";
 		public const string FJBAVN = "FJBAVN";
 		public const string TAP = "TAP";
+
+		/// <summary>
+		/// Returns the client that a live or test package id belongs to, or null when the id
+		/// belongs to no client. The id must match exactly, including its casing.
+		/// </summary>
+		public static string FromPackageName(string packageName)
+		{
+			switch (packageName)
+			{
+				case PackageConstants.dalviLix.PACKAGE_NAME:
+				case PackageConstants.dalviLix_UAT.PACKAGE_NAME:
+					return dalviLix;
+				case PackageConstants.ALTEMEX.PACKAGE_NAME:
+				case PackageConstants.ALTEMEX_TEST.PACKAGE_NAME:
+					return ALTEMEX;
+				case PackageConstants.TRIPLE.PACKAGE_NAME:
+				case PackageConstants.TRIPLE_UAT.PACKAGE_NAME:
+					return Triple;
+				case PackageConstants.RETAIL.PACKAGE_NAME:
+					return Retail;
+				case PackageConstants.CYLEBEX_LIVE.PACKAGE_NAME:
+				case PackageConstants.CYLEBEX_TEST.PACKAGE_NAME:
+					return CYLEBEX;
+				case PackageConstants.Lorretia.PACKAGE_NAME:
+				case PackageConstants.Lorretia_UAT.PACKAGE_NAME:
+					return Lorretia;
+				case PackageConstants.GARNOTO_AVN.PACKAGE_NAME:
+				case PackageConstants.GARNOTO_AVN_UAT.PACKAGE_NAME:
+					return FJBAVN;
+				case PackageConstants.TAP_LIVE.PACKAGE_NAME:
+				case PackageConstants.TAP_UAT.PACKAGE_NAME:
+					return TAP;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Live and test ids sit in paired groups. Four test ids are the live id plus .uat, as with
 	/// com.velridex.triplesg and com.velridex.triplesg.uat, while the other three pairs change more
 	/// than the suffix, so a live id cannot be derived from its test id by trimming .uat.
+	/// To get from a test id to its live id, pass the result of ClientName.FromPackageName to
+	/// GetLivePackageName.
 	/// </summary>
 	public struct PackageConstants
 	{
@@ -86,7 +128,8 @@
 
 		/// <summary>
 		/// This is the only group with a separate iOS id, PACKAGE_NAME_IOS, beside its
-		/// PACKAGE_NAME.
+		/// PACKAGE_NAME. The WALLET groups belong to no client, so ClientName.FromPackageName
+		/// returns null for all of their ids.
 		/// </summary>
 		public struct WALLET_DEV {
 			public const string PACKAGE_NAME_IOS = "com.velridex.wallet";
@@ -114,6 +157,7 @@
 
 		/// <summary>
 		/// These ids use the fjbavn spelling that ClientName.FJBAVN holds, not GARNOTO_AVN.
+		/// ClientName.FromPackageName returns ClientName.FJBAVN for both of them.
 		/// </summary>
 		public static class GARNOTO_AVN
 		{
@@ -123,6 +167,45 @@
 		public static class GARNOTO_AVN_UAT
 		{
 			public const string PACKAGE_NAME = "com.velridex.fjbavn.uat";
+		}
+
+		/// <summary>
+		/// Returns the live package id of a client, given one of the ClientName values, or null
+		/// for any other name.
+		/// </summary>
+		public static string GetLivePackageName(string clientName)
+		{
+			switch (clientName)
+			{
+				case ClientName.dalviLix:
+					return dalviLix.PACKAGE_NAME;
+				case ClientName.ALTEMEX:
+					return ALTEMEX.PACKAGE_NAME;
+				case ClientName.Triple:
+					return TRIPLE.PACKAGE_NAME;
+				case ClientName.Retail:
+					return RETAIL.PACKAGE_NAME;
+				case ClientName.CYLEBEX:
+					return CYLEBEX_LIVE.PACKAGE_NAME;
+				case ClientName.Lorretia:
+					return Lorretia.PACKAGE_NAME;
+				case ClientName.FJBAVN:
+					return GARNOTO_AVN.PACKAGE_NAME;
+				case ClientName.TAP:
+					return TAP_LIVE.PACKAGE_NAME;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True only for the live id of a client. Test ids, the WALLET ids, unknown ids and null
+		/// all give false.
+		/// </summary>
+		public static bool IsLivePackage(string packageName)
+		{
+			return packageName != null
+				&& packageName == GetLivePackageName(ClientName.FromPackageName(packageName));
 		}
 	}
 }
